The choice of which key an owning element is referenced by is made in two separate places for multi-valued attributes: once for primitive and datatype attributes, and again for codelists and enumerations. If the two ever drift apart, one element's relation tables would point at different key columns or use different foreign key types, and the generated schema would be inconsistent. Make that choice in a single place that every kind of multi-valued attribute relies on. Generated tables, columns, constraints, log messages and the way the parser is constructed and called must stay as they are.

The parser has to answer one question for every owning element before it can build anything: what is the key that a foreign key back to this element refers to, and what type does it have? The rule has two outcomes. If the settings allow identifying attributes as primary keys and the element has one, its name and type are used. Otherwise the configured reference column name and foreign key data type are used.

Today that rule is written out in full twice. Parse evaluates it into primaryKeyName and primaryKeyType and hands both strings to ParseAttributes, which passes them on to the primitive and datatype builders. CreateTableForOneToManyCodelist does not receive them. It takes the UmlElement instead and works the same answer out again with its own copy of the conditional and both branches. The comment in Parse even admits that the codelist method repeats the same rule.

The two copies agree at the moment, so this is not a wrong result today. The cause for concern is that nothing keeps them in agreement. Someone who adjusts the fallback in Parse, say to use another configured type, gets primitive and datatype tables that follow the new rule and codelist link tables that follow the old one. Both sets reference the same owner, and the mismatch would probably show up only when the generated SQL is run against a database.

The parameter lists show the same split. The primitive builder takes an element name, an attribute, a key name and a key type. The datatype builder takes the same group in the same order after two other arguments. The codelist builder takes an element and derives everything. Several of these are plain strings sitting next to each other, so swapping a key name and a key type compiles without complaint.

I want one small value that represents the owner of a relation: its name, its key name and its key type. A private nested class, RelationOwner, holds these three, set once in the constructor. A single method, ResolveOwner, contains the rule and returns the value. Parse calls it once per element, and ParseAttributes and all three builders take the result rather than loose strings or the element.

The smallest alternative is to pass the two existing strings into the codelist builder as well. That removes the second copy of the rule, but it makes a third method with the same loose trio of strings and leaves the argument order as the only protection. Another option is to keep the UmlElement everywhere and have each builder call a shared method. That gives one rule too, but evaluates it again per attribute and lets a builder skip it. Resolving up front and passing the answer makes it hard for a builder to disagree.

Take an element Building with a multi-valued codelist attribute usage, where identifying attributes are enabled and Building has one named buildingId of type CharacterString. Under the present lines Parse computes buildingId and CharacterString, and then the codelist builder ignores them and computes the same pair itself. The table is named Building_usage, its owner column is created with type CharacterString, and its constraint refers to buildingId. Under the new lines ResolveOwner returns a RelationOwner with Building, buildingId and CharacterString, and the codelist builder reads those values, so the table name, column type and referenced key come out the same.

Now take the same element with identifying attributes disabled. The conditional gives null without asking the element for an identifying attribute, and the key name and type come from GetNameOfForeignKeyReferenceColumn and GetDataTypeForForeignKeys. That holds in both copies today and in the single method afterwards. An element without an identifying attribute while the setting is enabled takes the same fallback, because the test is on the attribute being null and not on the setting alone.

One difference between the builders must survive. The codelist builder runs the owner's name through SqlModelHelper.PrepareString before creating the column and the constraint, while the primitive builder passes the name raw to CreateForeignKeyColumn and CreateForeignKeyConstraint. It is tempting to put a prepared name into RelationOwner and use it everywhere, but that could change the primitive output, depending on how those helpers treat a raw name, which would need checking first. So RelationOwner carries the plain name and each builder keeps treating it as it does now.

For the same reason I do not fold the two table builders into one. The primitive table gets a surrogate objid key and flags the owner column as the many side, while the codelist table references a second table as well. Sharing the owner's data is enough to remove the duplicated decision; sharing the construction would blur differences that are deliberate.

The number of lookups does go down. An element with three multi-valued codelist attributes evaluates the rule four times today, once in Parse and once for each attribute, and evaluates it once afterwards. GetName is likewise read into the owner instead of being asked for again for each builder call. This is safe as long as GetName and GetIdAttribute answer consistently during a run, which they probably do since they look like simple queries on the element.

Failure behaviour needs a thought, because the codelist builder is called inside a try whose catch follows the datatype branch. A failure in its own key lookup is therefore caught there at present. Parse already performs the same lookup before reaching that point, though, so an element whose lookup fails consistently never gets as far as the second one. Moving the decision entirely into the earlier step does not take away any protection that matters in practice.

Nothing outside the class has to follow. SqlModelGenerator constructs the parser with the repository, the key settings and the transliteration strategy and calls Parse with a package and the model, and both signatures are untouched. Everything that changes shape is private. The comment that points to the repeated rule has to go, since it would be false, and its explanation of the rule belongs on ResolveOwner instead.

A test should pin the agreement between the kinds. For one owner with a multi-valued primitive, a multi-valued codelist and a multi-valued datatype attribute, all three foreign keys should refer to the same key with the same type, once with an identifying attribute in use and once with the configured fallback. It should also check that the table names remain the owner's name, an underscore and the attribute's name, and that the multiplicity warning still names the owner. Comparing the full generated output for a model before and after would be a good companion, because the aim is that it is identical.

@@ -35,6 +35,26 @@
             "link"
         };
 
+        /// <summary>
+        /// The owning element as its relation tables refer to it: the untransliterated element
+        /// name, and the name and type of the key that their foreign keys reference.
+        /// </summary>
+        private sealed class RelationOwner
+        {
+            public RelationOwner(string name, string keyName, string keyType)
+            {
+                Name = name;
+                KeyName = keyName;
+                KeyType = keyType;
+            }
+
+            public string Name { get; private set; }
+
+            public string KeyName { get; private set; }
+
+            public string KeyType { get; private set; }
+        }
+
         private readonly RepositoryLogger _logger;
 
         public OneToManyAttributeRelationParser(Repository repository, PrimaryKeySettings primaryKeySettings,
@@ -57,38 +77,35 @@
                     "Parsing attributes in element " + umlElement.GetName() + " looking for one-to-many relations.",
                     "System");
 
-                string primaryKeyName;
-                string primaryKeyType;
-
-                // Uses the element's own identifying attribute when the settings allow it and one
-                // exists; otherwise uses the configured foreign-key reference column name and data
-                // type. CreateTableForOneToManyCodelist repeats the same rule.
-                var idAttribute = PrimaryKeySettings.UseIdAttributesAsPrimaryKeys()
-                    ? umlElement.GetIdAttribute()
-                    : null;
-                if (idAttribute != null)
-                {
-                    primaryKeyName = idAttribute.Name;
-                    primaryKeyType = idAttribute.Type;
-                }
-                else
-                {
-                    primaryKeyName = PrimaryKeySettings.GetNameOfForeignKeyReferenceColumn();
-                    primaryKeyType = PrimaryKeySettings.GetDataTypeForForeignKeys();
-                }
-
                 // GetAttributes returns both own and inherited attributes, so an inherited
                 // multi-valued attribute gets a table named after this subclass.
-                ParseAttributes(umlElement, umlElement.GetAttributes(), primaryKeyName, primaryKeyType, sqlModel);
-            }
+                ParseAttributes(ResolveOwner(umlElement), umlElement.GetAttributes(), sqlModel);
+            }
+        }
+
+        /// <summary>
+        /// Decides which key the relation tables of an element reference. Uses the element's own
+        /// identifying attribute when the settings allow it and one exists; otherwise uses the
+        /// configured foreign-key reference column name and data type. This is the only place
+        /// that makes the choice, so all relation tables of one owner agree on it.
+        /// </summary>
+        private RelationOwner ResolveOwner(UmlElement element)
+        {
+            var idAttribute = PrimaryKeySettings.UseIdAttributesAsPrimaryKeys()
+                ? element.GetIdAttribute()
+                : null;
+            if (idAttribute != null)
+                return new RelationOwner(element.GetName(), idAttribute.Name, idAttribute.Type);
+
+            return new RelationOwner(element.GetName(), PrimaryKeySettings.GetNameOfForeignKeyReferenceColumn(),
+                PrimaryKeySettings.GetDataTypeForForeignKeys());
         }
 
         /// <summary>
         /// Any attribute whose upper bound is not exactly "1" is treated as many-valued. Attributes
         /// that are neither primitive nor group elements match no branch and produce nothing here.
         /// </summary>
-        private void ParseAttributes(UmlElement element, IEnumerable attributes, string elementPrimaryKeyName,
-            string elementPrimaryKeyType, SqlModel sqlModel)
+        private void ParseAttributes(RelationOwner owner, IEnumerable attributes, SqlModel sqlModel)
         {
             foreach (global::EA.Attribute attribute in attributes)
             {
@@ -98,15 +115,14 @@
                 // Bounds other than "*" are not carried into the schema: an attribute declared
                 // 0..5 is logged and stored as 0..*.
                 if (!attribute.UpperBound.Equals("*"))
-                    _logger.Log("Warning: The attribute [" + element.GetName() + "." + attribute.Name +
+                    _logger.Log("Warning: The attribute [" + owner.Name + "." + attribute.Name +
                                 "]'s multiplicity " + attribute.LowerBound + ".." + attribute.UpperBound +
                                 " will become " + attribute.LowerBound + "..* in the database.", "System");
 
                 if (IsPrimitive(attribute.Type))
                 {
-                    sqlModel.AddRelationTable(
-                        CreateTableForOneToManyPrimitive(element.GetName(), attribute, elementPrimaryKeyName,
-                            elementPrimaryKeyType), new UmlAttribute(attribute));
+                    sqlModel.AddRelationTable(CreateTableForOneToManyPrimitive(owner, attribute),
+                        new UmlAttribute(attribute));
                 }
                 else if (SqlModelGenerator.IsGroupElement(attribute))
                 {
@@ -121,14 +137,12 @@
                             SqlModelGenerator.IsEnumeration(classifierById))
                         {
                             var tableForOneToManyCodelist =
-                                CreateTableForOneToManyCodelist(element, attribute, classifierById);
+                                CreateTableForOneToManyCodelist(owner, attribute, classifierById);
                             sqlModel.AddRelationTable(tableForOneToManyCodelist, new UmlAttribute(attribute));
                         }
                         else if (SqlModelGenerator.IsDatatype(classifierById))
                         {
-                            CreateRelationForOneToManyDatatype(sqlModel, classifierById, element.GetName(),
-                                attribute,
-                                elementPrimaryKeyName, elementPrimaryKeyType);
+                            CreateRelationForOneToManyDatatype(sqlModel, classifierById, owner, attribute);
                         }
                     }
                     catch (Exception e)
@@ -153,17 +167,16 @@
         /// datatype adds its relation to that one table. A missing table only produces a warning.
         /// </summary>
         private void CreateRelationForOneToManyDatatype(SqlModel sqlModel, Element classifierElement,
-            string elementName, global::EA.Attribute ownerAttribute,
-            string elementPrimaryKeyName, string elementPrimaryKeyType)
+            RelationOwner owner, global::EA.Attribute ownerAttribute)
         {
             _logger.LogDebug(
-                "Creating table for one-to-many datatype: " + elementName + " (classifier: " + classifierElement.Name +
+                "Creating table for one-to-many datatype: " + owner.Name + " (classifier: " + classifierElement.Name +
                 ")", "System");
             var tableForClassifierElement = sqlModel.FindTableByElementId(classifierElement.ElementID);
             if (tableForClassifierElement != null)
             {
-                var relation = CreateRelation(classifierElement.Name, elementName,
-                    elementPrimaryKeyType, elementName, elementPrimaryKeyName,
+                var relation = CreateRelation(classifierElement.Name, owner.Name,
+                    owner.KeyType, owner.Name, owner.KeyName,
                     "MATCH SIMPLE ON UPDATE NO ACTION ON DELETE NO ACTION");
                 // Marks the foreign key column on the datatype table as the many side of the
                 // original UML multiplicity.
@@ -176,7 +189,7 @@
             {
                 _logger.Log(
                     "Warning: Unable to create one-to-many relation for attribute: " + ownerAttribute.Name +
-                    " with datatype: " + classifierElement.Name + " on element: " + elementName, "System");
+                    " with datatype: " + classifierElement.Name + " on element: " + owner.Name, "System");
             }
         }
 
@@ -187,38 +200,21 @@
         /// table's "identifier" column, so codes are linked by identifier. The composite primary
         /// key over both columns stops the same code from being linked twice to one owner.
         /// </summary>
-        private Table CreateTableForOneToManyCodelist(UmlElement element, global::EA.Attribute attribute,
+        private Table CreateTableForOneToManyCodelist(RelationOwner owner, global::EA.Attribute attribute,
             Element classifierElement)
         {
-            var relationTableName = element.GetName() + "_" + attribute.Name;
+            var relationTableName = owner.Name + "_" + attribute.Name;
             _logger.LogDebug("Creating table for one-to-many codelist: " + relationTableName, "System");
             var relationTable =
                 new Table(relationTableName, TransliterationStrategy, TableType.OneToManyCodeListRelationTable);
 
             // Column names and referenced table names are prepared with the transliteration
             // strategy, while the table name is given raw to Table together with the strategy.
-            var preparedElementName = SqlModelHelper.PrepareString(element.GetName(), TransliterationStrategy);
+            var preparedElementName = SqlModelHelper.PrepareString(owner.Name, TransliterationStrategy);
             var preparedClassifierElementName =
                 SqlModelHelper.PrepareString(classifierElement.Name, TransliterationStrategy);
 
-            string primaryKeyName;
-            string primaryKeyType;
-
-            var idAttribute = PrimaryKeySettings.UseIdAttributesAsPrimaryKeys()
-                ? element.GetIdAttribute()
-                : null;
-            if (idAttribute != null)
-            {
-                primaryKeyName = idAttribute.Name;
-                primaryKeyType = idAttribute.Type;
-            }
-            else
-            {
-                primaryKeyName = PrimaryKeySettings.GetNameOfForeignKeyReferenceColumn();
-                primaryKeyType = PrimaryKeySettings.GetDataTypeForForeignKeys();
-            }
-
-            var originElementColumn = CreateForeignKeyColumn(preparedElementName, primaryKeyType, "");
+            var originElementColumn = CreateForeignKeyColumn(preparedElementName, owner.KeyType, "");
             var targetElementColumn =
                 CreateForeignKeyColumn(preparedClassifierElementName, "CharacterString", "");
             // Here the codelist column carries the many-side flag, whereas the primitive table
@@ -227,7 +223,7 @@
             relationTable.AddColumns(originElementColumn, targetElementColumn);
 
             var fkConstraintOriginElement = CreateForeignKeyConstraint(relationTableName, originElementColumn,
-                preparedElementName, primaryKeyName,
+                preparedElementName, owner.KeyName,
                 "MATCH SIMPLE ON UPDATE NO ACTION ON DELETE NO ACTION");
             var fkConstraintClassifierElement =
                 new ForeignKeyConstraint(relationTableName, targetElementColumn, preparedClassifierElementName,
@@ -245,26 +241,24 @@
         /// datatype, a foreign key column to the owner, and one column made from the attribute
         /// itself. Unlike the codelist table, its key is not composite.
         /// </summary>
-        private Table CreateTableForOneToManyPrimitive(string elementName, global::EA.Attribute attribute,
-            string elementPrimaryKeyName,
-            string elementPrimaryKeyType)
-        {
-            var relationTableName = elementName + "_" + attribute.Name;
+        private Table CreateTableForOneToManyPrimitive(RelationOwner owner, global::EA.Attribute attribute)
+        {
+            var relationTableName = owner.Name + "_" + attribute.Name;
             _logger.LogDebug("Creating table for one-to-many primitive: " + relationTableName, "System");
             var relationTable =
                 new Table(relationTableName, TransliterationStrategy, TableType.OneToManyPrimitiveRelationTable);
             relationTable.AddPrimaryKey(PrimaryKeySettings.PrimaryKeyDatatype(), "objid");
 
             var originElementColumn =
-                CreateForeignKeyColumn(elementName, elementPrimaryKeyType, "");
+                CreateForeignKeyColumn(owner.Name, owner.KeyType, "");
             originElementColumn.IsOriginalManySide = true;
 
             var primitiveColumn = SqlModelGenerator.CreateColumnForAttribute(attribute);
             relationTable.AddColumns(originElementColumn, primitiveColumn);
 
             var fkConstraint =
-                CreateForeignKeyConstraint(relationTableName, originElementColumn, elementName,
-                    elementPrimaryKeyName,
+                CreateForeignKeyConstraint(relationTableName, originElementColumn, owner.Name,
+                    owner.KeyName,
                     "MATCH SIMPLE ON UPDATE NO ACTION ON DELETE NO ACTION");
             relationTable.AddConstraints(fkConstraint);
 
